The pattern scans in ByteReader do not agree on what they can find. MatchBackward, MatchNullableSequence and MatchWithin never test the lowest position they can reach, so a pattern at the very start of the dump goes unreported. A wildcard works only in the backward scan, and a pattern that begins with one never matches. Backward scans should test that last position, a leading wildcard should match any byte, and a single-pattern forward search should accept wildcards too. Exact forward scans, MatchAnyOf and where a failed scan leaves the position must stay as they are.

The three backward scans share one loop shape: return false at once if there is no byte behind, then test the current byte, step back, and repeat while there is still a byte behind. The condition at the bottom asks about the position after the one just reached. When the step lands on index 0, HasBytesBehind(1) computes a negative index and says no, so the loop ends before index 0 is ever compared.

The guard at the top has the same effect for a scan that starts on the lowest position. With the position at 0, MatchBackward, MatchNullableSequence and MatchWithin all return false without looking at the byte under the cursor. The same holds at the lower edge of a window, because HasBytesBehind also consults _borders. Dump headers tend to sit at the start of the data, so this is an unlucky place to be blind.

Take the bytes 01 7F 03 with the position at 2 and the default window, and call MatchBackward(0x01, 0x7F). Today it compares 03, steps to 1, compares 7F, steps to 0 and leaves the loop, returning false with the position at 0, right on top of the pattern it was asked for. With the lowest position tested, the same call finds 01 followed by 7F and returns true, still at 0.

The wildcard problem has a different cause. MatchNullableSequence skips null entries only inside the inner loop, which starts at index 1. The first entry goes through bytes[0] == this.Current, and a null byte? never equals a byte. On the same three bytes from position 2, the pattern null, 0x03 returns false today. It should be found at position 1, where 7F fills the wildcard and 03 follows.

The forward side has no wildcard search at all, since MatchSequence takes plain bytes. A caller who wants one has to move to the end and scan backward, which yields the last occurrence rather than the first. I want a forward counterpart with its own name, MatchNullableForward. An overload of MatchSequence taking byte?[] would make calls with plain constants or no arguments depend on overload resolution between two params arrays, and that is a needless risk for existing code.

I could patch each loop in place, but the comparison is written out four times, in two opposite phrasings, each with a flag named match that actually records a mismatch. Fixing the bound in three copies and the first entry in one would leave the next divergence waiting. I prefer to separate the two questions: whether the pattern stands at the current position, and how the cursor walks between candidates.

The first question becomes IsAtPosition, in a byte[] and a byte?[] form. Converting exact patterns to nullable ones would save the second form, but it allocates an array on every exact scan. Both forms handle entry 0 before the loop, which keeps an empty pattern failing on its first index rather than quietly matching everywhere. In the nullable form a null first entry simply skips the comparison with Current.

The tail rule has to stay as it is. A concrete entry beyond the array end is a mismatch, while a null entry there is still skipped, so 0x03, null matches on a final 03. One could argue that a wildcard should require a real byte, but MatchNullableSequence accepts this today and its callers may probably depend on it. The forward search follows the same rule, so the two directions agree.

The second question becomes ScanForward and ScanBackward. The forward walk is the existing one: while HasNext holds, test, then advance. Putting the condition at the top covers the old guard and the old loop condition together, so MatchSequence visits the same positions and stops in the same place. MatchAnyOf keeps its own loop, because it must try the arrays in order at each position and report an index; only its inline comparison gives way to IsAtPosition.

The backward walk tests first and only then asks whether another step is possible. That ordering is the whole fix for the missed position. HasCurrent still guards every test, because a backward scan often starts at the array end, where there is no byte to compare but there are bytes behind. Failure leaves the position where it does now, since the last permitted step already took place before the old loop gave up.

MatchWithin needs a limit on the number of positions, so the backward walk takes an optional maximum. The old code counts a position even when HasCurrent is false there, and counts before checking the limit, so a value of 0 or less still tests the current byte. Counting from 1 and comparing after the test preserves both. From position 1 in the sample bytes, MatchWithin(2, 0x01) returns false at 0 today; afterwards it returns true at 0.

Testing index 0 opens one new path. A caller that collects matches by calling StepBack(1) after each hit can now land on a negative position, because Advance clamps only the upper end. The old guard returned false for a negative position, and HasCurrent alone is not a check I want to lean on there, so the backward walk returns false up front when the position is below zero. Such a loop then ends cleanly instead of indexing outside the array.

The visible difference for callers is that some backward scans turn from false to true, with the position where it already was for a hit at the bottom, and that a leading wildcard now succeeds, possibly at the very first candidate. Code that treats false as "reached the start" probably deserves a look. The uses I know of, PacketReader calling ReadStream after ResetRange and VarintCodec reading Remaining, do not go through any scan. The comments describing the null first entry and the HasCurrent check behind SameByte become wrong and have to follow.

Tests should pin the three sample calls with both result and position, a backward scan starting at index 0, and one bounded by SetRange whose pattern sits on the lower edge. They should also cover a failed backward scan ending at the lowest position, a repeated scan after a hit at 0, a forward wildcard search returning the earliest occurrence, and a wildcard on the last entry at the array end. For the exact forward scans, a hit in the middle, a miss, and a pattern cut off by the array end are enough to show that nothing moved.

@@ -6,6 +6,8 @@
  * saved slot to return from there. ReadBytes and ReadStream hand out bytes without moving the
  * position, while ReadAdvance, ReadBack and the enumerators move it one byte per item.
  * IReversibleReader sees Position as its pointer and Items as its operations list.
+ * A null entry in a byte?[] pattern matches any byte, and backward scans also test the lowest
+ * position they can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -118,45 +120,12 @@
         /// <summary>
         /// Scans backward from the current byte for a pattern whose null entries match any byte,
         /// e.g. {0x01, null, 0x03} matches 01 7F 03. On success the position is left on the
-        /// pattern's first byte; otherwise it stays where the scan ran out of bytes behind. A null
-        /// first entry never equals Current, so such a pattern never matches.
+        /// pattern's first byte; otherwise it stays at the lowest position the scan could reach,
+        /// which is tested too. A null first entry matches any current byte.
         /// </summary>
         public bool MatchNullableSequence(params byte?[] bytes)
 		{
-			if (!this.CanStepBack())
-                return false;
-
-            do
-			{
-                if (this.HasCurrent && bytes[0] == this.Current)
-				{
-					// Despite its name, this flag records a mismatch; false after the loop means
-					// every checked byte agreed.
-					bool match = false;
-					for (int i = 1; i < bytes.Length; i++)
-					{
-						if (bytes[i] == null)
-                            continue;
-
-                        // A non-null entry past the array end counts as a mismatch, while a null
-                        // entry is skipped even there.
-                        if (this.bytes.Length > (this.position + i) && bytes[i] == this.bytes[this.position + i])
-                        {
-                            continue;
-                        }
-                        match = true;
-                        break;
-                    }
-
-					if (match == false)
-                        return true;
-                }
-
-                this.StepBack(1);
-            }
-            while (this.CanStepBack());
-
-			return false;
+            return this.ScanBackward(() => this.IsAtPosition(bytes));
 		}
 
         /// <summary>
@@ -176,25 +145,11 @@
 			{
 				for (int j = 0; j < arrays.Length; j++)
 				{
-					byte[] bytes = arrays[j];
-                    if (bytes[0] == this.Current)
-					{
-						bool match = false;
-						for (int i = 1; i < bytes.Length; i++)
-						{
-                            if (this.bytes.Length <= (this.position + i) || bytes[i] != this.bytes[this.position + i])
-                            {
-                                match = true;
-                                break;
-                            }
-						}
-
-						if (match == false)
-						{
-                            nbOfCurrentArray = j;
-                            return true;
-                        }
-					}
+                    if (this.IsAtPosition(arrays[j]))
+                    {
+                        nbOfCurrentArray = j;
+                        return true;
+                    }
 				}
 
                 this.Advance(1);
@@ -210,98 +165,39 @@
         /// </summary>
         public bool MatchSequence(params byte[] bytes)
 		{
-            if (!this.HasNext())
-                return false;
-
-            do
-			{
-                if (bytes[0] == this.Current)
-				{
-					bool match = false;
-					for (int i = 1; i < bytes.Length; i++)
-					{
-						if (this.bytes.Length > (this.position + i) && bytes[i] == this.bytes[this.position + i])
-                            continue;
-
-                        match = true;
-                        break;
-                    }
-
-					if (match == false)
-                        return true;
-                }
-
-                this.Advance(1);
-            }
-            while (this.HasNext());
-
-			return false;
+            return this.ScanForward(() => this.IsAtPosition(bytes));
+        }
+
+        /// <summary>
+        /// Forward counterpart of MatchNullableSequence: null entries, the first one included,
+        /// match any byte, e.g. {null, 0x03} over 01 7F 03 from position 0 stops at 1. The position
+        /// ends on the first match at or after the current one, or where the scan stopped.
+        /// </summary>
+        public bool MatchNullableForward(params byte?[] bytes)
+        {
+            return this.ScanForward(() => this.IsAtPosition(bytes));
         }
 
         /// <summary>
         /// Tests the current byte and up to some-1 bytes before it against the given set, stopping
         /// on the first hit with the position there. For some = 3 at position 10 it checks 10, 9
         /// and 8, then returns false with the position at 8; some of 0 or less checks only the
-        /// current byte.
+        /// current byte. With fewer bytes behind, it ends after testing the lowest position, e.g.
+        /// some = 3 at position 1 checks 1 and 0.
         /// </summary>
         public bool MatchWithin(int some, params byte[] bytes)
 		{
-            if (!this.HasBytesBehind(1))
-                return false;
-
-            var i = 0;
-
-            do
-			{
-                i++;
-                if (this.HasCurrent && bytes.Any(SameByte))
-                {
-                    return true;
-                }
-                if (i >= some)
-                {
-                    return false;
-                }
-
-                this.StepBack(1);
-			}
-            while (this.HasBytesBehind(1));
-
-			return false;
+            return this.ScanBackward(() => bytes.Any(SameByte), some);
         }
 
         /// <summary>
         /// Backward scan for an exact pattern, read forward from each candidate position; a pattern
-        /// that runs past the array end does not match.
+        /// that runs past the array end does not match. The lowest position the scan can reach is
+        /// tested as well, so a pattern at index 0 is found.
         /// </summary>
         public bool MatchBackward(params byte[] bytes)
 		{
-            if (!this.HasBytesBehind(1))
-                return false;
-
-            do
-			{
-                if (this.HasCurrent && bytes[0] == this.Current)
-				{
-					bool match = false;
-					for (int i = 1; i < bytes.Length; i++)
-					{
-						if (this.bytes.Length <= (this.position + i) || bytes[i] != this.bytes[this.position + i])
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-
-					if (match == false)
-                        return true;
-                }
-
-                this.StepBack(1);
-            }
-            while (this.HasBytesBehind(1));
-
-			return false;
+            return this.ScanBackward(() => this.IsAtPosition(bytes));
         }
 
         public ByteReader SavePosition()
@@ -370,6 +266,23 @@
             return this.position < this.bytes.Length && this._borders.Contains(this.position + 1, 1e-05);
         }
 
+        /// <summary>
+        /// Moves forward until isMatch accepts the current position; without a match the position
+        /// stays where HasNext first fails.
+        /// </summary>
+        private bool ScanForward(Func<bool> isMatch)
+        {
+            while (this.HasNext())
+            {
+                if (isMatch())
+                    return true;
+
+                this.Advance(1);
+            }
+
+            return false;
+        }
+
         public bool CanReadBack()
         {
             return this.position > 0 && this._borders.Contains(this.position - 1, 1e-05);
@@ -408,6 +321,29 @@
         public bool HasBytesBehind(int count)
         {
             return this.position - count >= 0 && this._borders.Contains(this.position - count, 1e-05);
+        }
+
+        /// <summary>
+        /// Moves backward until isMatch accepts the current position, visiting at most maxPositions
+        /// positions but always the current one. The test comes before the check for bytes behind,
+        /// so the lowest position is not skipped; a failed scan stays on the last one visited.
+        /// </summary>
+        private bool ScanBackward(Func<bool> isMatch, int maxPositions = int.MaxValue)
+        {
+            // Stepping back from a match at index 0 leaves a negative position: nothing to test.
+            if (this.position < 0)
+                return false;
+
+            for (int visited = 1; ; visited++)
+            {
+                if (this.HasCurrent && isMatch())
+                    return true;
+
+                if (visited >= maxPositions || !this.HasBytesBehind(1))
+                    return false;
+
+                this.StepBack(1);
+            }
         }
 
         /// <summary>
@@ -558,7 +494,47 @@
 		}
 
 		/// <summary>
-		/// Predicate for MatchWithin; it reads Current, which is why that caller checks HasCurrent
+		/// True if the whole pattern reads forward from the current position; an entry past the
+		/// array end is a mismatch. It reads Current, so the scans check HasCurrent or HasNext
+		/// first.
+		/// </summary>
+		private bool IsAtPosition(byte[] pattern)
+		{
+			if (pattern[0] != this.Current)
+				return false;
+
+			for (int i = 1; i < pattern.Length; i++)
+			{
+				if (this.bytes.Length <= (this.position + i) || pattern[i] != this.bytes[this.position + i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same test with null entries matching any byte. A non-null entry past the array end
+		/// counts as a mismatch, while a null entry is skipped even there.
+		/// </summary>
+		private bool IsAtPosition(byte?[] pattern)
+		{
+			if (pattern[0] != null && pattern[0] != this.Current)
+				return false;
+
+			for (int i = 1; i < pattern.Length; i++)
+			{
+				if (pattern[i] == null)
+					continue;
+
+				if (this.bytes.Length <= (this.position + i) || pattern[i] != this.bytes[this.position + i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Predicate for MatchWithin; it reads Current, which is why ScanBackward checks HasCurrent
 		/// first.
 		/// </summary>
 		private bool SameByte(byte b)
